The sow status report options give the user no way to empty the identity box in one step. To ask for another animal, they have to select or delete the old identity by hand, and leftover characters are easy to miss. Add a visible Clear button to these options, with a tooltip naming its shortcut, and let Escape in the identity box do the same. Afterwards the box should be empty and focused, ready for typing. Clearing must work on a half-typed identity. Escape in an empty box, the Down key and the Tab order should stay as they are.

The options control holds one input, textBox1, and the report reads its content through Idenity, which simply returns textBox1.ControlText. The only code here that empties the box is in the constructor and in SetControlValue, and both belong to the program rather than to the person typing. The key handler reacts to arrow keys for moving between fields and to nothing that touches the content. So a user who wants a second report has to erase the first identity by hand.

The cost is small each time but it falls on the main thing this control does. A character left over from the previous identity gives a different identity, and the report would then be asked for the wrong animal or for none. One action that is certain to leave the box empty removes that risk. It also fits the control well, because there is nothing else to reset.

I want two ways to reach the same action: a button for people using the mouse, and Escape for people already typing. Both go through one private method, ClearIdentity, which calls SetControlValue and then focuses textBox1. Reusing SetControlValue means the user's clear and the program's reset share one definition of empty. I keep the focus call out of SetControlValue itself, since code elsewhere probably calls it, and a reset from outside should not start pulling the focus into this box.

For Escape I extend the existing textBox1_KeyDown instead of overriding command key processing for the whole control. The handler is already where this control decides what special keys mean, and Escape then travels the same route as the arrows. The limit of that choice is that a hosting form with a cancel button takes Escape before any KeyDown is raised. The main form creates these options and refreshes them straight away, and it probably has no cancel button, but that still has to be checked. If it has one, the button still clears the box and Escape keeps its meaning for the form.

The condition compares KeyData with Keys.Escape, so only the plain key counts and combinations such as Shift with Escape are left alone. It also requires ControlText to be non-empty. With nothing to clear, the key stays unhandled and whoever deals with it today still gets it. When it does clear, I set SuppressKeyPress next to Handled, because a single-line text box normally beeps when the escape character arrives as a key press.

Take a box containing 1234. Today Escape matches neither arrow branch, the handler does nothing, and Idenity still returns 1234. With the new branch the box is emptied, Idenity returns an empty string, and the event is marked as handled. Take an empty box next: Escape falls through every branch now and will fall through every branch afterwards, so Handled stays false in both cases. Down still reaches OnMoveDown with false, because its branch is tested before the new one.

The button needs care about validation. The input is a ValidatedIdentityTextBox, so it probably checks its content when focus leaves it. If that check rejected a half-typed identity, clicking the button could raise a complaint about the very text the user is trying to discard, or the click might never arrive. Setting CausesValidation to false on the button avoids the standard validation on the way to it. Any check the box ties to losing focus by other means would still run, which is worth trying by hand.

I also set TabStop to false. Otherwise Tab from the identity box would land on the button first, and everyone who fills in these options by keyboard would need one more key press. Keyboard users do not lose the feature, because Escape covers them. A click moves the focus to the button for a moment, and ClearIdentity brings it back to the box, so arrow keys keep working from there without any handling on the button.

The shortcut should be discoverable, so the button gets a tooltip made of its caption followed by Esc in brackets. The caption comes from CommonLibrary.Language.GetString, just as the label on the identity box does, so it follows the user's language. Whether the language data has an entry for Clear still has to be checked; if it does not, one should be added there. The tooltip component is created with this.components, the usual container for non-visual parts, so I create that container at the start of InitializeComponent.

For layout I place the button at 162, 36 with a size of 75 by 23. That ends at 237 across and 59 down, well inside the control's 240 by 199, so the control does not have to grow and its host needs no adjustment. The text box keeps its size and its tab index.

A test should pin down the results on both routes. With 1234 in the box, a click on the button and a plain Escape should each leave Idenity empty and the box focused. Escape on an empty box should leave Handled false, and Shift with Escape should leave 1234 in place. Down should still raise the move with false. By hand I would also clear a half-typed identity with the mouse and confirm that no validation message gets in the way, and check that Tab from the box skips the button.

@@ -11,6 +11,8 @@
 	public class SowStatusReportOptions : baseReportOptions
 	{
 		private ValidatedIdentityTextBox textBox1;
+		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.ToolTip clearToolTip;
 
 		public string Idenity { get { return textBox1.ControlText; } }
 		
@@ -39,6 +41,9 @@
 			textBox1.ControlText = "";
 			textBox1.LabelText = CommonLibrary.Language.GetString("Identity");
 
+			btnClear.Text = CommonLibrary.Language.GetString("Clear");
+			clearToolTip.SetToolTip(btnClear, btnClear.Text + " (Esc)");
+
 			this.ctrlIdentity = textBox1;
 		}
 
@@ -61,11 +66,34 @@
 				OnMoveDown(new MoveEventArgs(false));
 				e.Handled = true;
 			}
+			// Clear the identity if escape is pressed and there is something to clear
+			else if(e.KeyData == Keys.Escape && !string.IsNullOrEmpty(textBox1.ControlText))
+			{
+				ClearIdentity();
+				e.Handled = true;
+				// Keep the text box from beeping on the escape character
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		public override void SetControlValue()
 		{
 			textBox1.ControlText = "";
+		}
+
+		/// <summary> 
+		/// Empties the identity on request of the user and puts the focus
+		/// back in the identity box, ready for the next identity.
+		/// </summary>
+		private void ClearIdentity()
+		{
+			SetControlValue();
+			textBox1.Focus();
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			ClearIdentity();
 		}
 
 		#region Component Designer generated code
@@ -75,7 +103,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.textBox1 = new ControlLibrary.ValidatedIdentityTextBox();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.clearToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // textBox1
@@ -86,12 +117,24 @@
             this.textBox1.TabIndex = 1;
             this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
+            // btnClear
+            // 
+            this.btnClear.CausesValidation = false;
+            this.btnClear.Location = new System.Drawing.Point(162, 36);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.TabStop = false;
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // SowStatusReportOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.btnClear);
             this.Name = "SowStatusReportOptions";
             this.Size = new System.Drawing.Size(240, 199);
             this.ResumeLayout(false);
